Creating or listing a root such as "/" fails with a NullReferenceException, because both operations look up the directory that contains the path and a root has none. Both should go to the service in that case, without asking the local file system.

Listing also picks its source differently for "/music" and "/music/", although they name the same directory. A trailing separator should make no difference to whether the local file system or the service does the listing. Paths without a trailing separator that do have a containing directory should behave as they do today.

Directory creation and local listing both decide where to do their work by looking at the directory that contains the path, not at the path itself. If that directory exists locally, the local file system does the job, except that a listing whose containing directory is "/" goes to the service; otherwise the request goes to the service. The rule is reasonable, but it assumes that every path has a containing directory, and a root does not.

In CreateDirectory the present lines take new DirectoryInfo(path).Parent and then read parentpath.FullName. For "/" the Parent property is null, so reading FullName throws a NullReferenceException. The work sits inside Delay, so the exception surfaces when the async is started rather than when the method is called, which puts it some distance from the bad assumption.

EnumerateEntriesLocal has the same fault in a different form. It evaluates new FileInfo(path).Directory.FullName, and FileInfo.Directory is also null for a root. Enumerating "/" therefore fails before localVFS.DirectoryExists is even asked. Listing the root is an ordinary thing for a file browser to do, so this is the more likely of the two to be hit.

The second problem comes from using FileInfo for something that is a directory path. FileInfo treats everything before the last separator as the directory. For "/music" that gives "/", but for "/music/" it gives "/music". The same directory thus gets two different existence tests depending on how the caller spelled it.

With values: for "/music" the current parentPath is "/", so the String.Equals test against "/" sends the listing to the service whatever the local answer was. For "/music/" the current parentPath is "/music"; if that directory exists locally, fExists is true, the comparison with "/" fails, and the local file system does the listing. With the new lines both spellings give "/" and both go to the service.

The reverse case changes too, and I want that to be deliberate. Take "/music/live/" where "/music" exists locally and "/music/live" does not. Today the test looks for "/music/live", gets false, and goes to the service. Afterwards it looks for "/music", gets true, and the local file system is asked, which is exactly what "/music/live" without the separator does now. A caller who passes trailing separators can notice this, and it follows directly from treating both spellings alike.

CreateDirectory already uses DirectoryInfo.Parent, which disregards a trailing separator, so it does not have the spelling problem. That makes it the natural rule for both operations. I put it in one small private helper, tryGetParentPath, which returns an FSharpOption<string>: Some with the full name, or None for a root. The listing parameters already use options for things that may be absent, so this fits better than a null string that someone has to remember to test.

What should a root do once it no longer crashes? I considered substituting the root for its own parent and running the local test on it. For listing, that would end at the service anyway, because the existing condition sends anything whose parent is "/" there. For creation, it would usually find "/" locally and ask the local file system to create something that already exists. Going straight to the service follows the existing rule more literally: no containing directory exists locally, so the service handles it.

I also considered letting None count as a false existence result and running on through the existing bind. That would be shorter, but the listing would then print "Dir Exists: false" for a check that never took place. Returning before the local call avoids the misleading line and an unnecessary question. The "Yielding from service" line still prints for a root, because the service really is what produces the entries.

Both methods now reach the service from two points, so I give each a local delegate for that call: createOnService and listFromService. This keeps the arguments in one place per method, which matters for the listing since EnumerateEntries takes ten of them in an order that is easy to get wrong. Neither delegate runs until it is invoked, and each invocation is still inside Delay, so nothing starts earlier than before. For creation, Guid.NewGuid() is evaluated inside the delegate, so each start of the async still gets its own identifier.

The path itself is passed on exactly as the caller wrote it, trailing separator included. Only the choice of side is affected. Trimming the argument would alter what the service and the local file system receive, and I have no reason to think either needs that. The service name, the method names, the starting page of 0 and the contextId are likewise the same in the service calls.

A few comments have to move with the behaviour. The file header says that every method wraps its work in Delay, which is not true of the new helper, so it should speak of public methods. The comment saying the local check is logged on every enumeration is no longer right for a root, which never reaches the check. I also want short summaries on the two public methods, since a caller has no other way to learn how a root or a trailing separator is treated.

Tests should use a fake local file system that records which directories it is asked about. Creating "/" should leave that record empty and produce a single CreateDirectory request to the service carrying "/". Enumerating "/" should also leave it empty and ask the service for entries. Creating "/music/live" with "/music" present should still call the local CreateDirectory, and with "/music" absent it should still go to the service.

For the spelling, the test should enumerate "/music" and "/music/" against a fake where both "/" and "/music" exist, and expect the service both times with "/" as the only directory checked. A second pair, "/music/live" and "/music/live/" with only "/music" present below the root, should both be listed locally. One more assertion is worthwhile: calling either method on "/" without starting the result should trigger no request at all, which pins the deferred behaviour.

@@ -3,8 +3,12 @@
  * "VFS" service reached through callShared with the shared handler and callback dictionary. The
  * existence check and directory creation bind on a local DirectoryExists result to choose between
  * the two. Enumeration pulls pages from the service one request at a time and chains them into a
- * single async sequence. Every method wraps its work in Delay, so nothing runs until the returned
- * async is started or the sequence is enumerated.
+ * single async sequence. Every public method wraps its work in Delay, so nothing runs until the
+ * returned async is started or the sequence is enumerated.
+ *
+ * Directory creation and local enumeration choose a side by the directory that contains the path.
+ * A root has no containing directory, so it goes to the service without a local check. A trailing
+ * separator on the path does not affect the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,20 @@
 
 namespace WelsaRen {
     public static partial class CoreClient {
+        /// <summary>
+        /// Gives the full name of the directory that contains path, or None when path is a root and
+        /// nothing contains it. A trailing separator is disregarded, so "/music" and "/music/" both
+        /// give "/".
+        /// </summary>
+        private static FSharpOption<string> tryGetParentPath(string path) {
+            // DirectoryInfo is used rather than FileInfo, which would take "/music/" to be
+            // contained in "/music".
+            var parent = new DirectoryInfo(path).Parent;
+            if(parent == null)
+                return FSharpOption<string>.None;
+            return FSharpOption<string>.Some(parent.FullName);
+        }
+
         /// <summary>
         /// Yields true as soon as the local file system reports the directory; the service is only
         /// asked when the local answer is false, so the result is true if either side has it.
@@ -40,22 +58,31 @@
                     }))));
         }
 
+        /// <summary>
+        /// Creates the directory locally when its parent exists locally, and through the service
+        /// otherwise. A root has no parent, so a request to create one always goes to the service.
+        /// </summary>
         public static FSharpAsync<Unit> CreateDirectory(
             IPCHandler handler,
             Dictionary<Guid, Tuple<FSharpFunc<object, Unit>, FSharpFunc<Exception, Unit>>> callbackDictionary,
             Dependencies.IMountableFileSystem localVFS, string path) {
             return DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ => {
+                Func<FSharpAsync<Unit>> createOnService = () =>
+                    callShared<string, Unit>(handler, callbackDictionary, Guid.NewGuid(), "VFS", "CreateDirectory", path);
                 // Only the parent is checked locally, not the path itself, to decide where the
                 // directory is created.
-                var parentpath = new DirectoryInfo(path).Parent;
-                var computation = localVFS.DirectoryExists(parentpath.FullName);
+                var parentPath = tryGetParentPath(path);
+                // A root has no parent to check, so the local file system is not asked.
+                if(OptionModule.IsNone(parentPath))
+                    return createOnService();
+                var computation = localVFS.DirectoryExists(parentPath.Value);
                 return DefaultAsyncBuilder.Bind(computation, FuncConvert.FromFunc<bool, FSharpAsync<Unit>>(fExists => {
                     // If the parent exists locally, the directory is made locally; otherwise
                     // creation is delegated to the service.
                     if(fExists)
                         return localVFS.CreateDirectory(path);
                     else
-                        return callShared<string, Unit>(handler, callbackDictionary, Guid.NewGuid(), "VFS", "CreateDirectory", path);
+                        return createOnService();
                     }));
             }));
         }
@@ -123,6 +150,12 @@
                 EnumerateEntries(handler, callbackDictionary, sortby, recursive, path, pageSize, isAsc, filter, contextId, 0)));
         }
         
+        /// <summary>
+        /// Lists path from the local file system when its containing directory exists locally and is
+        /// not "/", and from the service otherwise. A root has no containing directory, so it is
+        /// always listed by the service. A trailing separator on path does not affect which side
+        /// does the listing.
+        /// </summary>
         public static EntrySeq EnumerateEntriesLocal(
             IPCHandler handler,
             Dictionary<Guid, Tuple<FSharpFunc<object, Unit>, FSharpFunc<Exception, Unit>>> callbackDictionary,
@@ -136,20 +169,26 @@
             Guid contextId)
         {
             return asyncSeq.Delay(FuncConvert.FromFunc<Unit, EntrySeq>(_ => {
+                Func<EntrySeq> listFromService = () => {
+                    Console.WriteLine("Yielding from service");
+                    // A fresh service enumeration always starts from page 0.
+                    return EnumerateEntries(handler, callbackDictionary, sortby, recursive, path, pageSize, isAsc, filter, contextId, 0);
+                };
                 // Takes the directory that contains path, not path itself, as the local existence
                 // test.
-                var parentPath = new FileInfo(path).Directory.FullName;
-                var computation = localVFS.DirectoryExists(parentPath);
+                var parentPath = tryGetParentPath(path);
+                // A root has no containing directory to test, so the local file system is not asked.
+                if(OptionModule.IsNone(parentPath))
+                    return listFromService();
+                var computation = localVFS.DirectoryExists(parentPath.Value);
                 return asyncSeq.Bind(computation, FuncConvert.FromFunc<bool, EntrySeq>(fExists => {
-                    // Logs the local check result to the console on every enumeration.
+                    // Logs the local check result to the console on every enumeration that makes the
+                    // check, which is all but those of a root.
                     Console.WriteLine("Dir Exists: " + (fExists ? "true" : "false"));
                     // The service handles the listing when the containing directory is missing
                     // locally or is exactly "/".
-                    if(!fExists || String.Equals(parentPath, "/")) {
-                        Console.WriteLine("Yielding from service");
-                        // A fresh service enumeration always starts from page 0.
-                        return EnumerateEntries(handler, callbackDictionary, sortby, recursive, path, pageSize, isAsc, filter, contextId, 0);
-                    }
+                    if(!fExists || String.Equals(parentPath.Value, "/"))
+                        return listFromService();
                     else
                         return localVFS.EnumerateEntries(path, pageSize, filter, sortby, isAsc, recursive);
                 }));
